The headquarters overview always lists every alternative look for the building, including those the player has not unlocked. Early in a game that probably means most of the list cannot be chosen, and the few usable looks are hard to pick out. Let the player switch the locked looks off and on again while the screen exists, starting with everything shown as today. The look currently in use must stay listed in either case, a look unlocked later should appear without reopening the screen, and the screen should be able to say how many looks are being left out.

Today visualsEntries simply hands back the _visualsEntries field, and that list receives one entry for each item in hq.visuals whose type is not DEFAULT. Nothing in the loop looks at whether the player has unlocked the item. Each entry knows that about itself through locked, but the view model offers no way to use it, so a screen that wants a shorter list has to do its own filtering.

The tempting place for a fix is the loop, next to the DEFAULT check: skip the item if it is not unlocked. I reject that because the loop describes one moment, while unlocks happen over the course of a game. An option left out there would stay missing after the player earns it, and showing locked items again would need a rebuild. The header comment says that active, locked and cost follow later changes without rebuilding the list, and I want the filter to keep that promise. So the full list stays as it is built now, and the narrowing happens when visualsEntries is read.

The choice itself is a flag, showLockedVisuals, which starts out true. In that state the getter returns the same _visualsEntries reference as before, so anything that reads the property today gets the same object with the same order. The flag has a private setter and changes through a parameterless ToggleLockedVisuals, in the manner of RelocateHq, which suits a button. I do not make it an inspector field: World.cs creates this component with AddComponent and hooks a button to RelocateHq, so there is no inspector value to set on that path. That caller needs no change.

For the rule that decides which entries survive, I put an available property on the entry, since the entry is what knows its type and tier. It is true when the entry is active or is not locked. The active half matters for a screen that marks the current look: if the headquarters ever uses visuals that do not count as unlocked, for example through a loaded game or a start condition, hiding them would leave the player with no marked entry at all. Whether that can happen depends on Headquarters, which I have not checked, but covering it costs one condition.

Take a headquarters with one DEFAULT item and three alternatives, of which the first is unlocked and in use and the other two are locked. Under the present getter the screen receives three entries, always. Under the new one it still receives three at first, with hiddenVisualsCount at 0. After one call to ToggleLockedVisuals it receives one entry and the count is 2. If the player then unlocks the second alternative, the next read gives two entries and a count of 1, with no rebuild. A second toggle brings back all three.

The case without a headquarters needs care. The list is then never filled and visualsEntries is null, and callers may test for that. I use a null-conditional call to FindAll, so the result is null whether or not locked visuals are hidden, rather than an exception in one state and null in the other. The count treats a missing list as empty and gives 0.

The cost of filtering on read is a new list each time while locked visuals are hidden. With a handful of looks that is negligible in itself, but a screen that compares list references every frame would probably redraw its rows each time. I accept that, since the default state keeps the stable reference, and I note in the property's comment that the narrowed list is made anew. How the screen refreshes after a toggle still has to be checked where the rows are drawn.

Two comments need attention. The one in the loop says the list holds only alternatives the player can pick, which already reads as if locked ones were excluded, so it should say they are included and why. The header should mention the hiding. A test should pin down the default contents and reference, the narrowed contents and count, an entry that is active yet locked staying listed, an unlock appearing on the next read, and null remaining null in both states.

@@ -3,7 +3,8 @@
  * total assets and the world seed. On Awake it builds one entry per non-default visuals option.
  * Each entry keeps only a type, tier and icon and reads live state through the parent's hq, so
  * active, locked and cost follow later changes without rebuilding the list. Select asks the
- * headquarters to switch to that entry's visuals.
+ * headquarters to switch to that entry's visuals. Locked visuals can be hidden from the list and
+ * shown again; the visuals in use stay listed either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,38 @@
         public Headquarters hq => _hq ?? (_hq = Player.localPlayer.hq?.GetComponent<Headquarters>());
         public string totalAssets => Currency.ToString(hq?.totalAssets ?? 0);
         public int seed => World.seed;
-        public List<HQOverviewVisualsEntryUIViewModel> visualsEntries => _visualsEntries;
+        /// <summary>
+        /// Whether visualsEntries also holds visuals the player has not unlocked. On by default;
+        /// ToggleLockedVisuals changes it.
+        /// </summary>
+        public bool showLockedVisuals { get; private set; } = true;
+        /// <summary>
+        /// All entries, or only the available ones while locked visuals are hidden. The narrowed
+        /// list is made anew on every read, so visuals show up in it as soon as they are unlocked.
+        /// Null in both cases if the entries were never built.
+        /// </summary>
+        public List<HQOverviewVisualsEntryUIViewModel> visualsEntries =>
+            showLockedVisuals ? _visualsEntries : _visualsEntries?.FindAll(entry => entry.available);
+        /// <summary>
+        /// How many entries visualsEntries leaves out at the moment; 0 while locked visuals are
+        /// shown.
+        /// </summary>
+        public int hiddenVisualsCount => (_visualsEntries?.Count ?? 0) - (visualsEntries?.Count ?? 0);
+        /// <summary>
+        /// Hides the locked visuals if they are shown, and shows them again if they are hidden.
+        /// </summary>
+        public void ToggleLockedVisuals() {
+            showLockedVisuals = !showLockedVisuals;
+        }
         public void RelocateHq() {
             Player.localPlayer.hqRelocation.RelocateHq();
         }
         void UpdateVisualsEntries() {
             _visualsEntries = new List<HQOverviewVisualsEntryUIViewModel>();
             foreach (var entry in hq.visuals) {
-                // DEFAULT visuals get no entry, so the list holds only the alternatives the player
-                // can pick.
+                // DEFAULT visuals get no entry, so the list holds only the alternatives to them.
+                // Locked ones are included: they can be unlocked later, so visualsEntries does the
+                // hiding when it is read.
                 if (entry.type == HeadquatersVisualsType.DEFAULT)
                     continue;
                 _visualsEntries.Add(new HQOverviewVisualsEntryUIViewModel(this, entry.type, entry.tier, entry.icon));
@@ -66,6 +90,11 @@
         /// </summary>
         public string cost => hq?.GetVisualsCost(_visualsType, _visualsTier).ToString("N0");
         public bool locked => !hq || !hq.AreVisualsUnlocked(_visualsType, _visualsTier);
+        /// <summary>
+        /// Whether the entry stays listed while locked visuals are hidden. The visuals in use always
+        /// do, so the player can see the current choice.
+        /// </summary>
+        public bool available => active || !locked;
         public int requiredUnlocks => !hq ? 0 : hq.GetRequiredUnlocksForVisuals(_visualsType, _visualsTier);
         public string techTreeCategory => hq?.GetTechTreeCategory(_visualsType, _visualsTier).categoryName;
         Headquarters hq => _parentViewModel.hq;
